The variant 1 flags describe two closed ranges, module IDs from 0 to 0x7F and latch codes from 0x60 to 0x67, but both exist only as plain integer constants and comments. A module ID of 0x80 or -1, or a latch code of 0x68, is just another int and can travel on towards the hardware. Callers need `CheckModuleId` and `CheckLatchCondition`, which hand a valid value back unchanged and raise an `ArgumentOutOfRangeException` naming the allowed range otherwise. All existing constants must keep their names and values.

The flags class states its limits clearly, but only as data. `MIN_FIU_MODULE_ID` and `MAX_FIU_MODULE_ID` are two `const int` values, and the comment above them says that 0x7F is the largest value whose bit 0x80 stays clear. The latch codes are likewise separate `const int` values, with a comment saying that they form a contiguous block from 0x60 to 0x67. Because everything is an `int`, the compiler accepts any integer where a module ID or a latch code is meant, and nothing beside these constants turns a wrong one away.

The module ID matters most, because the first value past the limit is exactly the one that sets bit 0x80. An ID of 0x80 is therefore not merely a card that does not exist: it changes a bit that the comment says must stay clear. A negative ID is no better, since -1 has every bit set and becomes 0xFF if it is narrowed to a byte without overflow checking. These values probably do end up in a byte on the way to the fieldbus, so a bad ID would show up as odd hardware behaviour rather than as an error at the faulty call.

I want the checks to sit next to the constants they depend on. The alternative that the code suggests is to let each caller compare against the minimum and maximum itself, but then the inclusive bounds have to be written correctly in every place. For latch codes there is not even a named pair of limits, so a caller would have to know that the normal condition is the lowest code and `MF_FULLSIZE_VARIANT1_SET_LATCH_FAILURE_CONDITION_COM_WITHOUT_LOAD` the highest. An enum would express the latch codes more strictly, but replacing the `int` constants could break code that uses them as integers, so I leave them as they are.

Both methods work the same way: compare with the inclusive limits, throw `ArgumentOutOfRangeException` with the parameter name and the offending value, and otherwise return the argument. Returning the value lets a caller wrap the check around an expression without a separate statement. I do not mask or clamp a bad value. Masking 0x80 with 0x7F would give 0, which is a valid module ID, so the command would go to the wrong card, and on a failure-simulation board that is worse than an exception. The message builds its limits from the constants, so it cannot drift away from the comparison.

For module IDs, 0x7F is accepted and returned as 0x7F, and 0 is returned as 0. Today 0x80 is an integer like any other; with the check, `CheckModuleId(0x80)` throws, and the message says that the ID must lie between 0 and 127. For latch codes, 0x60 and 0x67 both pass, while 0x5F and 0x68 throw with a message giving the range 0x60 to 0x67. A plain range comparison is enough here only because the block has no gaps: every integer from 0x60 to 0x67 is a defined condition.

No constant changes its name, type or value, so code that uses them compiles and behaves as before. The protection takes effect only where a caller runs its value through one of the methods, and the code that assembles the commands still has to be checked for the right places to do so. The class summary speaks only of flags, so it needs to mention the range checks as well, and the latch comment should point to the check that enforces the block it describes.

A test should pin down the boundaries rather than values in the middle. For module IDs those are -1, 0, 0x7F and 0x80, and for latch codes 0x5F, 0x60, 0x67 and 0x68. The accepted values should come back unchanged, and the rejected ones should raise `ArgumentOutOfRangeException` with `ParamName` and `ActualValue` set to the argument's name and value. It is also worth passing each of the eight latch constants through the check, so that a later code added outside the block is noticed.

@@ -3,7 +3,8 @@
 namespace torneTec.XIL.Testbench.EESPort.Core.HardwareLayer
 {
     /// <summary>
-    /// This module contains flags specific to the Fullsize 1 variant cards.
+    /// This module contains flags specific to the Fullsize 1 variant cards, together with
+    /// the range checks for the module IDs and latch codes that are used with them.
     /// </summary>
     internal static class FullSizeVariant1Flags
     {
@@ -32,6 +33,7 @@
         /// <summary>
         /// The latch codes form a contiguous block from 0x60 to 0x67, with the normal condition at
         /// the base and the seven failure conditions at 0x61 through 0x67.
+        /// <see cref="CheckLatchCondition"/> rejects every code outside this block.
         /// </summary>
         public const int MF_FULLSIZE_VARIANT1_SET_LATCH_NORMAL_CONDITION = 0x60;
         public const int MF_FULLSIZE_VARIANT1_SET_LATCH_FAILURE_CONDITION_BROKEN_WIRE = 0x61;
@@ -41,6 +43,24 @@
         public const int MF_FULLSIZE_VARIANT1_SET_LATCH_FAILURE_CONDITION_UBA_WITHOUT_LOAD = 0x65;
         public const int MF_FULLSIZE_VARIANT1_SET_LATCH_FAILURE_CONDITION_COM_WITH_LOAD = 0x66;
         public const int MF_FULLSIZE_VARIANT1_SET_LATCH_FAILURE_CONDITION_COM_WITHOUT_LOAD = 0x67;
+
+        /// <summary>
+        /// Returns the given latch code unchanged if it belongs to the block of latch codes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code lies outside the block.</exception>
+        public static int CheckLatchCondition(int latchCondition)
+        {
+            if (latchCondition < MF_FULLSIZE_VARIANT1_SET_LATCH_NORMAL_CONDITION
+                || latchCondition > MF_FULLSIZE_VARIANT1_SET_LATCH_FAILURE_CONDITION_COM_WITHOUT_LOAD)
+            {
+                throw new ArgumentOutOfRangeException("latchCondition", latchCondition,
+                    string.Format("The variant 1 latch code must lie between 0x{0:X2} and 0x{1:X2}.",
+                        MF_FULLSIZE_VARIANT1_SET_LATCH_NORMAL_CONDITION,
+                        MF_FULLSIZE_VARIANT1_SET_LATCH_FAILURE_CONDITION_COM_WITHOUT_LOAD));
+            }
+
+            return latchCondition;
+        }
 
         /// <summary>
         /// Controls the setting of the value of the Switched Channel Number (SCN)
@@ -56,6 +76,23 @@
         public const int MAX_FIU_MODULE_ID = 0x7F;
 
         /// <summary>
+        /// Returns the given module ID unchanged if the variant 1 addressing accepts it.
+        /// A wrong ID is never masked, because that would address a different card.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is not a valid card number.</exception>
+        public static int CheckModuleId(int moduleId)
+        {
+            if (moduleId < MIN_FIU_MODULE_ID || moduleId > MAX_FIU_MODULE_ID)
+            {
+                throw new ArgumentOutOfRangeException("moduleId", moduleId,
+                    string.Format("The variant 1 module ID must lie between {0} and {1}.",
+                        MIN_FIU_MODULE_ID, MAX_FIU_MODULE_ID));
+            }
+
+            return moduleId;
+        }
+
+        /// <summary>
         /// This is a workaround. It helps to bypass a bug in the Fieldbus software.
         /// </summary>
         public const int MF_PREVENT_HARDWARE_BUG = 0x4A;
